The start-screen tests repeat the same plumbing by hand. The settings-retry test redirects the console itself instead of using the file's existing capture helper, because that helper only returns the log after the action finishes. It also spells out the settings-request pattern twice. The "Canvas/Home/…" and quit-dialog paths are typed out at every tap, and "type a name, tap Play" is written three times. Tidy this so each piece is stated once and the tests read as steps on the game. Every existing check must stay exactly as strict as today.

The file has one shared helper, CaptureConsole. It swaps Console.Out for a StringWriter while an Action runs, restores the old writer in a finally block, and returns everything written. MarketButtonsOpenMarketAddresses uses it. SettingsRequestIsRetriedEveryTenSecondsWithoutServer does not. That test builds its own StringWriter, saves Console.Out, calls Console.SetOut, and wraps the whole body in its own try/finally. That is the same swap-and-restore logic written a second time.

The reason for the copy is real. The settings test has to read the log while the console is still redirected. It waits with Scene.RunUntil for "Response: 0" and then counts POST lines after Scene.Run(9) and again after Scene.Run(1.5f). A helper that only returns the text once the action is over cannot serve that. So the duplication comes from the helper's shape, and that shape is what I want to fix.

I will add an overload, CaptureConsole(Action<StringWriter>). It does the swap, passes the writer into the action, restores the old writer in finally, and returns the text. The existing CaptureConsole(Action) becomes a one-line forwarder that calls the new overload with a lambda ignoring the writer. Nothing outside this class can call these private static methods, so splitting them does not affect any other file. The Market test's call with a parameterless lambda still binds to the Action overload, since a zero-parameter lambda cannot convert to Action<StringWriter>.

A single helper that always hands over the writer would also work. It would force the Market test to write an unused parameter, though, and its code reads better unchanged. I could also make the settings test collect the text after the fact, but that would change what it tests: the waits and counts depend on reading the log mid-run. Keeping both overloads keeps both tests honest.

With the overload in place, the settings test body becomes a lambda taking log. Scene.Start, RunUntil, both Run calls and the asserts move inside it. The comment above says redirection starts before Scene.Start so the startup request is captured. That stays true because Scene.Start is now the first statement of the captured action. The return value is not needed there and is discarded.

Error handling is the same as before. If an assert throws inside the action, the finally in the overload restores the original writer, exactly as the hand-written finally did.

The second duplication is the pattern "TelvelixWeb POST http://127.0.0.1:9/api/setting.php". It is written twice, once under Assert.Single and once under Assert.Equal(2, ….Count). I will move it into a small SettingPosts(StringWriter) that returns the MatchCollection from Regex.Matches. Returning the collection rather than a count matters here. The first check can stay Assert.Single over the matches, and the second stays Assert.Equal(2, SettingPosts(log).Count). Both checks keep their exact strength. The address is the same literal as before, only written once; no new host or port is introduced.

Suppose the log holds one matching POST after Run(9). Today Regex.Matches(log.ToString(), pattern) yields one match and Assert.Single passes. After the change SettingPosts(log) yields the same one-element collection and the same assert passes. If a second POST sneaked in before 9 seconds, both versions fail Assert.Single in the same way.

The third duplication is the UI paths. "Canvas/Home/" appears before Name, Best/KillDeath, Play, Sound, AppInfo and MoreApps across five tests. "Canvas/Dialogs/Quit/buttons/" appears before btnCancel and btnOK. I will add two private constants, Home and QuitButtons, and write the paths by concatenation. Home + "Play" is the string "Canvas/Home/Play", and QuitButtons + "btnOK" is "Canvas/Dialogs/Quit/buttons/btnOK". Scene.Tap and Scene.Text receive the same characters as today, so no lookup changes. I prefer constants to wrappers such as a TapHome method. Scene.Text and Scene.Tap both take the Home prefix, and one constant serves both without adding a wrapper per call.

The fourth duplication is starting a round. PlayShowsActionLayoutNamesTheCharacterAndSavesTheName sets InputMainCharacterName.text and taps Play twice, once with "Alice" and once with string.Empty. BackKeyPausesThenAsksToQuitAndOkQuitsSavingPrefs does it once with "Bob". A static Play(Game game, string name) sets the field and taps Home + "Play". The game is passed in rather than kept in a field because the Play test reassigns game after Scene.Restart. The second call must act on the restarted instance, and passing it makes that explicit. The empty-name case goes through the same helper: Play(game, string.Empty) sets the field to empty and taps. The later Scene.Run(0.5f) and the assertion that the name stays "Lv1. Alice" are unchanged.

I also check the comments. The Restart comment still says the name saved by Play is read back from the same prefs, and that remains true. The comment about an empty name field says Play keeps the saved name. That now reads naturally whether one thinks of the button or the helper, since the helper taps that button. The summary on CaptureConsole(Action) still describes the swap and restore. The new overload gets its own summary explaining that the writer is handed in so the log can be read during the run.

I am not changing any timing, count, expected string or order of steps. The sound test still taps Sound, checks the "sound off" sprite and home mute, quits and restarts. It then checks the play button sprite and playing music mute, and taps Sound again. The back-key test still stores "sound", presses Escape twice, cancels, presses Escape again, taps OK, and reads default.pref from Scene.DataPath.

Every assertion in the file keeps its exact form and strength. The visible difference is in how the tests are written. A reader of the settings test now sees only the steps and counts. A new home-screen test can reuse Home, Play and the writer-taking capture without copying redirection code again.

@@ -15,18 +15,46 @@
 /// <summary> Jobs 1, 2, 11, 12 and 15: the start, name and play, sound, back key and quit, market links. </summary>
 public class StartTests
 {
+    /// <summary> Path prefix of the texts and buttons on the home screen. </summary>
+    const string Home = "Canvas/Home/";
+
+    /// <summary> Path prefix of the buttons in the quit dialog. </summary>
+    const string QuitButtons = "Canvas/Dialogs/Quit/buttons/";
+
     /// <summary>
     /// Swaps Console.Out for a StringWriter while action runs and restores the old writer in
     /// finally, so a throwing action does not leave the console redirected.
     /// </summary>
     static string CaptureConsole(Action action)
     {
+        return CaptureConsole(_ => action());
+    }
+
+    /// <summary>
+    /// Like CaptureConsole(Action), but hands the writer to action so a test can read what has
+    /// been logged so far while the console is still redirected.
+    /// </summary>
+    static string CaptureConsole(Action<StringWriter> action)
+    {
         TextWriter old = Console.Out;
         StringWriter writer = new StringWriter();
         Console.SetOut(writer);
-        try { action(); }
+        try { action(writer); }
         finally { Console.SetOut(old); }
         return writer.ToString();
+    }
+
+    /// <summary> The settings requests logged to writer so far. </summary>
+    static MatchCollection SettingPosts(StringWriter writer)
+    {
+        return Regex.Matches(writer.ToString(), "TelvelixWeb POST http://127.0.0.1:9/api/setting.php");
+    }
+
+    /// <summary> Types name into the name field of game and taps Play on the home screen. </summary>
+    static void Play(Game game, string name)
+    {
+        game.InputMainCharacterName.text = name;
+        Scene.Tap(Home + "Play");
     }
 
     [Fact]
@@ -37,9 +65,9 @@
         Assert.Equal(TelvelixAppState.Pausing, game.State);
         Assert.True(game.homeLayout.activeSelf);
         Assert.False(game.actionLayout.activeSelf);
-        Assert.Equal("Me", Scene.Text("Canvas/Home/Name"));
+        Assert.Equal("Me", Scene.Text(Home + "Name"));
         Assert.Equal("Boxer body", game.avatarBody.sprite.name);
-        Assert.Equal("0/0 (0%)", Scene.Text("Canvas/Home/Best/KillDeath"));
+        Assert.Equal("0/0 (0%)", Scene.Text(Home + "Best/KillDeath"));
         Assert.True(game.BkgHomeSound.isPlaying);
         Assert.False(game.BkgPlayingSound.isPlaying);
     }
@@ -49,10 +77,7 @@
     {
         // Redirection starts before Scene.Start so that the first settings request, sent at
         // startup, is captured too.
-        StringWriter log = new StringWriter();
-        TextWriter old = Console.Out;
-        Console.SetOut(log);
-        try
+        CaptureConsole(log =>
         {
             Game game = Scene.Start();
             // RunUntil waits in real time for "Response: 0", the logged result of posting to a
@@ -60,20 +85,18 @@
             // for 9 more game seconds and a second one to appear by 10.5.
             Assert.True(Scene.RunUntil(() => log.ToString().Contains("Response: 0")));
             Scene.Run(9);
-            Assert.Single(Regex.Matches(log.ToString(), "TelvelixWeb POST http://127.0.0.1:9/api/setting.php"));
+            Assert.Single(SettingPosts(log));
             Scene.Run(1.5f);
-            Assert.Equal(2, Regex.Matches(log.ToString(), "TelvelixWeb POST http://127.0.0.1:9/api/setting.php").Count);
+            Assert.Equal(2, SettingPosts(log).Count);
             Assert.False(game.IsAppSettingLoaded);
-        }
-        finally { Console.SetOut(old); }
+        });
     }
 
     [Fact]
     public void PlayShowsActionLayoutNamesTheCharacterAndSavesTheName()
     {
         Game game = Scene.Start();
-        game.InputMainCharacterName.text = "Alice";
-        Scene.Tap("Canvas/Home/Play");
+        Play(game, "Alice");
 
         Assert.True(game.actionLayout.activeSelf);
         Assert.False(game.homeLayout.activeSelf);
@@ -81,12 +104,11 @@
 
         // Restart keeps DataPath, so the name saved by Play is read back from the same prefs.
         game = Scene.Restart();
-        Assert.Equal("Alice", Scene.Text("Canvas/Home/Name"));
+        Assert.Equal("Alice", Scene.Text(Home + "Name"));
 
         // With an empty name field, Play keeps the saved "Alice" instead of naming the character
         // blank.
-        game.InputMainCharacterName.text = string.Empty;
-        Scene.Tap("Canvas/Home/Play");
+        Play(game, string.Empty);
         Scene.Run(0.5f);
         Assert.Equal("Lv1. Alice", game.MainCharacter.NameText.text);
     }
@@ -95,7 +117,7 @@
     public void SoundButtonSwitchesIconAndMuteAndIsSavedOnQuit()
     {
         Game game = Scene.Start();
-        Scene.Tap("Canvas/Home/Sound");
+        Scene.Tap(Home + "Sound");
 
         Assert.Equal("sound off", game.homeSoundButton.sprite.name);
         Assert.True(game.BkgHomeSound.mute);
@@ -107,7 +129,7 @@
         Assert.Equal("sound off", game.playSoundButton.sprite.name);
         Assert.True(game.BkgPlayingSound.mute);
 
-        Scene.Tap("Canvas/Home/Sound");
+        Scene.Tap(Home + "Sound");
         Assert.False(game.BkgHomeSound.mute);
         Assert.Equal("sound on", game.homeSoundButton.sprite.name);
     }
@@ -116,8 +138,7 @@
     public void BackKeyPausesThenAsksToQuitAndOkQuitsSavingPrefs()
     {
         Game game = Scene.Start();
-        game.InputMainCharacterName.text = "Bob";
-        Scene.Tap("Canvas/Home/Play");
+        Play(game, "Bob");
         // Storing "sound" gives the final file check a key that must reach default.pref when OK
         // quits.
         TelvelixPrefs.Default.SetInt("sound", 0);
@@ -130,13 +151,13 @@
         // leaves the game paused and running.
         Scene.Key(KeyCode.Escape);
         Assert.True(game.dlgQuitApp.IsShowing);
-        Scene.Tap("Canvas/Dialogs/Quit/buttons/btnCancel");
+        Scene.Tap(QuitButtons + "btnCancel");
         Assert.False(game.dlgQuitApp.IsShowing);
         Assert.Equal(TelvelixAppState.Pausing, game.State);
         Assert.False(Host.HasQuit);
 
         Scene.Key(KeyCode.Escape);
-        Scene.Tap("Canvas/Dialogs/Quit/buttons/btnOK");
+        Scene.Tap(QuitButtons + "btnOK");
         Assert.True(Host.HasQuit);
         Assert.Contains("sound", File.ReadAllText(Path.Combine(Scene.DataPath, "default.pref")));
     }
@@ -147,8 +168,8 @@
         Scene.Start();
         string log = CaptureConsole(() =>
         {
-            Scene.Tap("Canvas/Home/AppInfo");
-            Scene.Tap("Canvas/Home/MoreApps");
+            Scene.Tap(Home + "AppInfo");
+            Scene.Tap(Home + "MoreApps");
         });
         // The expected link uses Application.bundleIdentifier, so it matches whatever app id the
         // game reports.
